Saving a shorter state hit list leaves the rows of the earlier, longer list in storage, so hits that the user removed can come back the next time the settings are loaded. After a successful save, the stored list should hold only the saved items.

SaveRecord writes each list item under a numbered key, a space followed by the index, and counts up from there. Nothing looks at the keys after the last one written, and the comment beside the write admits it: after saving fewer items than before, the older higher rows stay stored. The numbering is contiguous, so a leftover row sits directly behind the new last item and reads as part of the list.

Take five stored rows and a save with three items. Today keys " 1" to " 3" are overwritten and " 4" and " 5" survive, so a reload probably shows five hits, two of them ones the user had dropped. With the new loop, index stands at 4 after the writes; " 4" and " 5" are found non-blank and deleted, " 6" is blank and the loop stops. Saving an empty list today changes no hit row at all; afterwards the loop starts at " 1" and clears the stored run.

DeleteRecord can remove rows by count, but it starts at key 1 and needs the caller to know the old count. Clearing everything before writing would also risk losing the whole list if a write fails midway. I prefer to write first and then trim only the tail, using the count SaveRecord already has. Stopping at the first blank value keeps the usual cost to one extra read, and the limit of 999 bounds the loop. If a caller already deletes the old rows first, that single read finds nothing and the result is the same.

Rows beyond a gap in the old numbering can remain, but the key right after the saved items is always checked, so they never join onto the list. A test should pin down five rows shrinking to three, shrinking to none, a list growing from three to five, and an unchanged length where nothing is deleted. It still has to be checked that GetSetting gives a blank string, not null, for an absent key, since the new code trims the value.

@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// 1. Save to StateHit.
+        /// 1. Save to StateHit, and delete the older rows that follow the last saved item.
         /// 2. Save to StateHitDefinition.
         /// </summary>
         /// <param name="stateHitModel"></param>
@@ -169,11 +169,22 @@
                     }
 
                     string id = Convert.ToString(index);
-                    // Keys above the saved count are not touched. After saving fewer items than
-                    // before, the older higher rows stay stored; DeleteRecord removes keys 1 up to
-                    // a given count.
                     _utils.SaveSetting(stateHitModel.MessageServerID, stateHitString.tRecBuffer, "", "STHTHIT", "", false,id.PadLeft(id.Length+1));
                     index++;
+                }
+
+                // Rows left from an earlier, longer list would be loaded again as part of this one.
+                // index is now the first key after the saved items; delete up to the first blank.
+                for (; index <= 999; index++)
+                {
+                    string staleId = Convert.ToString(index);
+                    string staleKey = staleId.PadLeft(staleId.Length + 1);
+                    string staleValue = _utils.GetSetting(stateHitModel.MessageServerID, "", "STHTHIT", "", staleKey, false);
+                    if (string.IsNullOrEmpty(staleValue.Trim()))
+                    {
+                        break;
+                    }
+                    _utils.DeleteSetting(stateHitModel.MessageServerID, "", "", "STHTHIT", "", false, staleKey);
                 }
 
                 // Blank model flags are stored as "N", the same default LoadRecord applies when
